The achievement progress counters are hard to maintain because the same facts are written out more than once. Fifteen counters have their PlayerPrefs key spelled once for loading and again for saving, so a new or renamed counter can easily be saved but never restored. The endless milestone floor, the per-level star lookup and the "count entries equal to 1" loop are repeated in the same way. Each of these should be stated in a single place. Existing saves must keep loading: keys, defaults, totals, public members and the results callers get today all stay as they are.

LoadData and UpdateData are two halves of one contract. Every plain counter, such as timesVictoryCampaign or coutChickenKill, is read with PlayerPrefs.GetInt under a key and later written with PlayerPrefs.SetInt under the same key. The pairing between field and key is typed twice, some distance apart, and nothing ties the two copies together. PlayerPrefs accepts any string, so a mismatch compiles cleanly and simply yields 0 on the next load.

The pairs agree today, so I am not fixing a wrong value. The weakness is that adding a counter means remembering two lists, and forgetting one is silent. Forget the load and progress appears to reset after a restart; forget the save and it never persists. Either mistake would only show up as an achievement that refuses to advance, which is a slow way to discover a missing line.

The same habit shows up in smaller form nearby. The floor for the endless best stage, EndlessLevelGenerator.GetSaveMileStone-1, is written both where the first run seeds maxStagePassEndless and where the saved best stage is compared. The star loop reads the PassCampaign key twice per level, each time repeating the default of 1. The drone count and the per-ship skin count are the same loop with a different lookup inside.

For the counters I want one list that both directions walk. A method that hands each key and field to a small delegate taking the field by ref does this well: loading passes a routine that reads into the field, and saving passes one that writes the field out. Adding a counter then takes one line, and loading and saving cannot disagree about its key.

I considered string constants for the keys. They would stop a typo from splitting a pair, but they would leave both lists in place, so a counter could still be missing from one of them. A dictionary of counters would remove the lists altogether, but the fields are public statics that other code increments directly: Enemy does AchivermentManager.coutChickenKill++ and GameManager does AchivermentManager.timesPlayEndless++, for example. Those fields have to stay plain ints, and a ref parameter lets them. Reflection over the field names would also work, but it would tie stored keys to identifiers, so an innocent rename would orphan saved progress.

Not everything that is saved belongs in the shared list. maxStagePassEndless is written unconditionally but restored only when the saved value beats the milestone floor. ownSkinSpaceship, ownDrone and getPVPRankLevel are written too, yet loading gets them from UpdateOwnSkin, UpdateOwnDrone and CheckLevelPVPRank rather than from their own keys. If those four joined the list, loading would read them back plainly, and for the best stage that would bypass the comparison. So they stay as explicit writes in UpdateData, with a comment giving the reason. The fifteen remaining counters are exactly the ones that are copied straight across in both directions.

Take a save holding 12 under coutChickenKill. At present the load line assigns 12 to the field, and the separate save line writes whatever the field has grown to under the same key. With the shared list, the reading routine receives that key and the field by ref and assigns 12, and the writing routine later stores the grown value. A key that is absent still gives 0, because the read still uses GetInt with no explicit default.

The best stage deserves its own example because of the strict comparison. With a milestone of 11 the floor is 10. A saved value of 14 is greater than 10, so the field becomes 14; a saved value of 10 is not, so the field keeps whatever it already holds. I read the saved value once into a local and compare it with the named floor, and both cases come out as before. It is tempting to replace this with a maximum of the two numbers, but that would assign the floor in the second case, which the present code does not do.

For the stars, suppose the loop covers three levels whose stored values are 3, 2 and nothing at all. Today each pass asks PlayerPrefs twice, and the loop contributes 6 stars and one three-star level. Reading the value once into a local and using it for both the test and the sum gives the same 6 and 1, because the missing key still defaults to 1. I leave the loop bound alone; it is not duplicated inside the loop, and changing it could alter the total.

Ownership counting becomes one small counter that takes the last index and a lookup, and tallies the indexes from 1 upwards whose value is exactly 1. Drones pass 7 and skins pass 4, which matches the current i < 5 bound. If the seven drone values were 1, 0, 1, 2, 0, 0, 1, the count is 3 both now and afterwards, since 2 is not treated as owned. GetMiniShip is compared with 1 today, so it probably returns an int, which is what the lookup needs; that is worth confirming when it compiles. System is needed for Func, and that should be settled by the same compile.

One ordering detail does move. The tournament, event and PvP streak counters are currently read after UpdateCampaignStar, and collectQuestItem, playWorldBoss and getFBFriend after the skin and drone totals. With a single list they are all read up front, before any recomputing. The star, drone and skin code in these places works from stored values and ItemManager and never consults those counters, so the finished state is the same. ItemManager's own methods probably do not touch them either, but a quick look there would settle it.

Nothing changes for callers. The static fields keep their names and types, so increments such as AchivermentManager.playWorldBoss++ behave as they do now, and UpdateData is still the method GameManager calls to persist them. The new helpers are all private. The strings under which progress is stored are identical, so a save from before the change loads afterwards and the reverse holds too.

The most useful test is a round trip: give each of the fifteen counters a distinct value, save, zero the fields, load, and check that every field has its own value back. Distinct values matter, because a key paired with the wrong field would be invisible if they were all equal. A companion check should write the PlayerPrefs keys by hand and load from them, since a round trip alone would still pass if a key were renamed on both sides at once.

Beyond that, I would pin down the best stage at exactly the floor and one above it, the star totals with a missing level key, and ownership counts that include a value other than 0 or 1. It is also worth asserting that the four explicit writes still reach their keys after a save, because they are the ones someone tidying up later might be tempted to fold into the shared list.

@@ -49,6 +49,11 @@
     public static int getFBFriend;
     public static int getPVPRankLevel;
 
+    /// <summary>
+    /// Moves one counter between its field and its PlayerPrefs key, in either direction.
+    /// </summary>
+    delegate void CounterSync(string key, ref int counter);
+
     // Use this for initialization
     void Start()
     {
@@ -56,7 +61,7 @@
         // one; the flag stops later runs from doing it again.
         if (PlayerPrefs.GetInt("FirstGetStage", 0) == 0)
         {
-            maxStagePassEndless = EndlessLevelGenerator.GetSaveMileStone-1;
+            maxStagePassEndless = StageBeforeMileStone();
             PlayerPrefs.SetInt("FirstGetStage", 1);
         }
 
@@ -69,32 +74,19 @@
         // 0.
         levelPassCampaignMode = PlayerPrefs.GetInt("Level", 1) - 1;
 
-        timesVictoryCampaign = PlayerPrefs.GetInt("timesVictoryCampaign");
-        timesPlayEndless = PlayerPrefs.GetInt("timesPlayEndless");
-        timesPlayPVP = PlayerPrefs.GetInt("timesPlayPVP");
-        timesKillboss = PlayerPrefs.GetInt("timesKillboss");
+        SyncSavedCounters(ReadCounter);
+
         // The saved best stage replaces the current value only if it exceeds the milestone minus
         // one.
-        if (PlayerPrefs.GetInt("maxStagePassEndless") > EndlessLevelGenerator.GetSaveMileStone-1)
-        {
-            maxStagePassEndless = PlayerPrefs.GetInt("maxStagePassEndless");
-        }
-        timesPassWaveCampaign = PlayerPrefs.GetInt("timesPassWaveCampaign");
-        coutChickenKill = PlayerPrefs.GetInt("coutChickenKill");
-        coutBoosterUse = PlayerPrefs.GetInt("coutBoosterUse");
-        timesUpgradeSpaceship = PlayerPrefs.GetInt("timesUpgradeSpaceship");
-        timesRollLuckySpin = PlayerPrefs.GetInt("timesRollLuckySpin");
+        int savedBestStage = PlayerPrefs.GetInt("maxStagePassEndless");
+        if (savedBestStage > StageBeforeMileStone())
+        {
+            maxStagePassEndless = savedBestStage;
+        }
+
         UpdateCampaignStar();
-        timeJoinTournament = PlayerPrefs.GetInt("timeJoinTournament");
-        timeJoinEvent = PlayerPrefs.GetInt("timeJoinEvent");
-        timeWinPVPConsecutive = PlayerPrefs.GetInt("timeWinPVPConsecutive");
-
         UpdateOwnSkin();
         UpdateOwnDrone();
-
-        collectQuestItem = PlayerPrefs.GetInt("collectQuestItem");
-        playWorldBoss = PlayerPrefs.GetInt("playWorldBoss");
-        getFBFriend = PlayerPrefs.GetInt("getFBFriend");
         CheckLevelPVPRank();
 
 
@@ -153,27 +145,55 @@
         }
         
 
-        PlayerPrefs.SetInt("timesVictoryCampaign", timesVictoryCampaign);
-        PlayerPrefs.SetInt("timesPlayEndless", timesPlayEndless);
-        PlayerPrefs.SetInt("timesPlayPVP", timesPlayPVP);
-        PlayerPrefs.SetInt("timesKillboss", timesKillboss);
+        SyncSavedCounters(WriteCounter);
+
+        // LoadData compares or recomputes these instead of copying them back, so they are not
+        // part of SyncSavedCounters.
         PlayerPrefs.SetInt("maxStagePassEndless", maxStagePassEndless);
-        PlayerPrefs.SetInt("timesPassWaveCampaign", timesPassWaveCampaign);
-        PlayerPrefs.SetInt("coutChickenKill", coutChickenKill);
-        PlayerPrefs.SetInt("coutBoosterUse", coutBoosterUse);
-        PlayerPrefs.SetInt("timesUpgradeSpaceship", timesUpgradeSpaceship);
-        PlayerPrefs.SetInt("timesRollLuckySpin", timesRollLuckySpin);
-
-        PlayerPrefs.SetInt("timeJoinTournament", timeJoinTournament);
-        PlayerPrefs.SetInt("timeJoinEvent", timeJoinEvent);
-        PlayerPrefs.SetInt("timeWinPVPConsecutive", timeWinPVPConsecutive);
-
         PlayerPrefs.SetInt("ownSkinSpaceship", ownSkinSpaceship);
         PlayerPrefs.SetInt("ownDrone", ownDrone);
-        PlayerPrefs.SetInt("collectQuestItem", collectQuestItem);
-        PlayerPrefs.SetInt("playWorldBoss", playWorldBoss);
-        PlayerPrefs.SetInt("getFBFriend", getFBFriend);
         PlayerPrefs.SetInt("getPVPRankLevel", getPVPRankLevel);
+    }
+
+    /// <summary>
+    /// The one list of counters that are restored exactly as they were saved, each with its
+    /// PlayerPrefs key. LoadData and UpdateData both go through it.
+    /// </summary>
+    static void SyncSavedCounters(CounterSync sync)
+    {
+        sync("timesVictoryCampaign", ref timesVictoryCampaign);
+        sync("timesPlayEndless", ref timesPlayEndless);
+        sync("timesPlayPVP", ref timesPlayPVP);
+        sync("timesKillboss", ref timesKillboss);
+        sync("timesPassWaveCampaign", ref timesPassWaveCampaign);
+        sync("coutChickenKill", ref coutChickenKill);
+        sync("coutBoosterUse", ref coutBoosterUse);
+        sync("timesUpgradeSpaceship", ref timesUpgradeSpaceship);
+        sync("timesRollLuckySpin", ref timesRollLuckySpin);
+        sync("timeJoinTournament", ref timeJoinTournament);
+        sync("timeJoinEvent", ref timeJoinEvent);
+        sync("timeWinPVPConsecutive", ref timeWinPVPConsecutive);
+        sync("collectQuestItem", ref collectQuestItem);
+        sync("playWorldBoss", ref playWorldBoss);
+        sync("getFBFriend", ref getFBFriend);
+    }
+
+    static void ReadCounter(string key, ref int counter)
+    {
+        counter = PlayerPrefs.GetInt(key);
+    }
+
+    static void WriteCounter(string key, ref int counter)
+    {
+        PlayerPrefs.SetInt(key, counter);
+    }
+
+    /// <summary>
+    /// The saved endless milestone minus one, the floor for the best stage.
+    /// </summary>
+    static int StageBeforeMileStone()
+    {
+        return EndlessLevelGenerator.GetSaveMileStone - 1;
     }
 
     /// <summary>
@@ -197,11 +217,12 @@
 
         for (int i = 1; i <= PlayerPrefs.GetInt("Level"); i++)
         {
-            if (PlayerPrefs.GetInt("PassCampaign" + i, 1) == 3)
+            int levelStar = PlayerPrefs.GetInt("PassCampaign" + i, 1);
+            if (levelStar == 3)
             {
                 levelComplete3Star++;
             }
-            totalStarCampain += PlayerPrefs.GetInt("PassCampaign" + i, 1);
+            totalStarCampain += levelStar;
             
         }
 
@@ -210,15 +231,8 @@
 
     public void UpdateOwnDrone()
     {
-        ownDrone = 0;
         // Counts drones 1 to 7 whose GetMiniShip value is exactly 1.
-        for (int i = 1; i <= 7; i++)
-        {
-            if (ItemManager.Instance.GetMiniShip(i) == 1)
-            {
-                ownDrone++;
-            }
-        }
+        ownDrone = CountOwned(7, drone => ItemManager.Instance.GetMiniShip(drone));
     }
 
     /// <summary>
@@ -239,10 +253,18 @@
     /// </summary>
     int CheckSkinShip(int typeShip)
     {
+        return CountOwned(4, skin => PlayerPrefs.GetInt("Skin" + typeShip + skin, 0));
+    }
+
+    /// <summary>
+    /// Counts the indexes from 1 to last, inclusive, whose value is exactly 1.
+    /// </summary>
+    static int CountOwned(int last, Func<int, int> getValue)
+    {
         int count = 0;
-        for (int i = 1; i < 5; i++)
-        {
-            if (PlayerPrefs.GetInt("Skin" + typeShip + i, 0) == 1)
+        for (int i = 1; i <= last; i++)
+        {
+            if (getValue(i) == 1)
             {
                 count++;
             }
